The two shortcut-creating methods each build the shell link by hand: they create the COM object, set description, target, arguments and icon, cast to IPersistFile and save. The only real differences are where the file goes and whether arguments are set. The default link file name is also written out twice, once for creation and once for deletion, so the two could drift apart. I want the link building and saving to live in one place, and the default name defined once. Every result, file name, argument and log text should stay exactly as it is today.

Both `CreateShortCut` overloads run the same sequence. They make a `ShellLink` and cast it to `IShellLink`, then call `SetDescription`, `SetPath` and sometimes `SetArguments`. After that they call `SetIconLocation` with index 0, cast to `IPersistFile` and call `Save` with `false`. The first overload targets `appPath`, uses `appPath` again as the icon, and writes "Telritor Installer.lnk" into `targetFolder`. The second targets its `targetFolder` parameter, takes a separate `iconPath`, and writes `Path.Combine(destination, linkName)`. Each has its own try/catch with its own log prefix, "CreateShortCut1 : " or "CreateShortCut2 : ". Any fix to how links are built, such as a different icon index or another setter, has to be made twice today. The literal "Telritor Installer.lnk" also appears both in the first overload and in the fallback inside `DeleteShortCut`. That fallback only works because the two strings happen to match.

I plan to move the build-and-save sequence into one private static method, `SaveShortcut(description, targetPath, arguments, iconPath, linkPath)`. It does not catch anything. Each public overload keeps its own try/catch, so the log prefixes stay distinct and callers still get `true` or `false` exactly as before. I also considered having the helper catch and log, with the prefix passed in. That would tie log text to a parameter and hide the error handling from the public method, so I keep it in the callers.

The one behavioural fork is the arguments. The first overload calls `SetArguments("Minimized")` only when `IsShowMinimized` is true and otherwise never calls it. The second always calls `SetArguments(argument)`, which is "" by default. To keep both behaviours, the helper treats a null `arguments` as "do not call `SetArguments`". The first overload passes `IsShowMinimized ? "Minimized" : null`. The second passes `argument` straight through, so "" and any real value still reach `SetArguments` as before.

For example, the installer's own call is `CreateShortCut("Telritor Installer", installerPath, <Startup folder>, false)`. Today it sets the description and the path to `installerPath` and skips `SetArguments`. It then sets the icon to `installerPath`,0 and saves `<Startup folder>\Telritor Installer.lnk`. Afterwards it passes null arguments, so `SetArguments` is still skipped. The helper sets the same description, path and icon and saves the same combined path built from `DefaultLinkName`. A second example is `CreateShortCut("App", "C:\Desktop", "C:\App\app.exe", "C:\App\app.ico", "App.lnk")`. It passes "" to `SetArguments` today, and it still does through the helper before saving "C:\Desktop\App.lnk".

There is one edge case. A caller could explicitly pass null as `argument` to the second overload. Today that hands null to `SetArguments`. Afterwards the call is skipped. On a freshly created link this probably gives the same result, an empty arguments field, but it is worth checking against the shell behaviour. The documented default of "" is unaffected.

The repeated file name becomes a private const `DefaultLinkName`, used by the first overload and by the fallback in `DeleteShortCut`. Because it is private, no public name changes. The comment in `DeleteShortCut` that quotes the literal needs to refer to the constant instead. The comments about the COM cast and about `Save(..., false)` move into the helper. The cast comment has to say that failures now propagate to the calling overload's catch rather than "landing in the catch" of the same method.

I leave the setter order alone: description, path, arguments, icon, then save. Nothing about the saved .lnk format changes. Both public signatures, including the default values, stay the same. `RegHive` is untouched, and so are the registry calls that use it.

A test should pin down a few things. The first overload should produce "Telritor Installer.lnk" in the given folder, with no arguments when `IsShowMinimized` is false and "Minimized" when it is true. The second overload should save exactly at `destination` combined with `linkName` and carry the given arguments. `DeleteShortCut` with an empty name should still remove the file the first overload created. Any exception from COM or the file system should still come back as `false` with the matching "CreateShortCut1" or "CreateShortCut2" log prefix.

@@ -17,6 +17,9 @@
 
     public static class ShortcutHelper
     {
+        // File name written by the first CreateShortCut and removed by DeleteShortCut by default.
+        private const string DefaultLinkName = "Telritor Installer.lnk";
+
         /// <summary>
         /// Always saves as "Telritor Installer.lnk" in targetFolder. The "Minimized" argument is added
         /// only when requested. Failures are logged and return false.
@@ -25,21 +28,9 @@
         {
             try
             {
-                // The ShellLink COM object is cast to IShellLink. A failure in the cast, a setter
-                // or Save lands in the catch.
-                IShellLink link = (IShellLink)new ShellLink();
-                link.SetDescription(description);
-                link.SetPath(appPath);
-                if (IsShowMinimized == true)
-                {
-                    link.SetArguments("Minimized");
-                }
-                // The icon is taken from index 0 of the target executable itself.
-                link.SetIconLocation(appPath, 0);
-                var file = (System.Runtime.InteropServices.ComTypes.IPersistFile)link;
-                // Passing false to IPersistFile.Save writes the file without making it the
-                // object's current file.
-                file.Save(Path.Combine(targetFolder, "Telritor Installer.lnk"), false);
+                // The "Minimized" argument is passed only when requested; otherwise no arguments
+                // are set. The icon is taken from the target executable itself.
+                SaveShortcut(description, appPath, IsShowMinimized ? "Minimized" : null, appPath, Path.Combine(targetFolder, DefaultLinkName));
                 return true;
             }
             catch (Exception ex)
@@ -58,14 +49,7 @@
         {
             try
             {
-                IShellLink link = (IShellLink)new ShellLink();
-                link.SetDescription(description);
-                link.SetPath(targetFolder);
-                link.SetArguments(argument);
-                link.SetIconLocation(iconPath, 0);
-                var file = (System.Runtime.InteropServices.ComTypes.IPersistFile)link;
-
-                file.Save(Path.Combine(destination, linkName), false);
+                SaveShortcut(description, targetFolder, argument, iconPath, Path.Combine(destination, linkName));
                 return true;
             }
             catch (Exception ex)
@@ -76,6 +60,29 @@
         }
 
         /// <summary>
+        /// Builds a link through IShellLink and writes it to linkPath through IPersistFile. A null
+        /// arguments value leaves the arguments unset. The icon is taken from index 0 of iconPath.
+        /// Exceptions are left to the caller, which logs them under its own prefix.
+        /// </summary>
+        private static void SaveShortcut(string description, string targetPath, string arguments, string iconPath, string linkPath)
+        {
+            // The ShellLink COM object is cast to IShellLink. A failure in the cast, a setter
+            // or Save propagates to the calling overload's catch.
+            IShellLink link = (IShellLink)new ShellLink();
+            link.SetDescription(description);
+            link.SetPath(targetPath);
+            if (arguments != null)
+            {
+                link.SetArguments(arguments);
+            }
+            link.SetIconLocation(iconPath, 0);
+            var file = (System.Runtime.InteropServices.ComTypes.IPersistFile)link;
+            // Passing false to IPersistFile.Save writes the file without making it the
+            // object's current file.
+            file.Save(linkPath, false);
+        }
+
+        /// <summary>
         /// Returns true both when the file was deleted and when it did not exist, and false only
         /// when an exception is thrown.
         /// </summary>
@@ -83,9 +90,9 @@
         {
             try
             {
-                // An empty name falls back to "Telritor Installer.lnk", the name used by the first
+                // An empty name falls back to DefaultLinkName, the name used by the first
                 // CreateShortCut.
-                string path = Path.Combine(targetFolder, string.IsNullOrEmpty(targetName) ? "Telritor Installer.lnk" : targetName);
+                string path = Path.Combine(targetFolder, string.IsNullOrEmpty(targetName) ? DefaultLinkName : targetName);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
